The generic ModelCommand gives inconsistent answers about its parameter. With a predicate, asking CanExecute about a null parameter throws InvalidCastException, though WPF can ask with null before CommandParameter is bound. Executing with a disposed ViewModelProxy can still run the action, and without a predicate such a proxy even reports as enabled. A disposed proxy should always disable the command and make Execute do nothing. Null should do the same when a predicate is set. Commands without a predicate must stay enabled for null, and other unusable parameters must fail as they do today.

The generic command has two public entry points that each work out their argument separately, and they do not agree. CanExecute returns true at once when _func is null, then looks at a ViewModelProxy, rejects it if IsDisposed is set, and otherwise tries its ViewModel and finally the parameter itself as a T. Execute repeats the proxy and direct tests but never looks at IsDisposed.

That omission is the first defect. Execute unwraps bind.ViewModel into val and calls CanExecute(val), so the check is made on the view model and the proxy is out of the picture. The disposed test in CanExecute only fires when it receives the proxy, so on this path it is skipped. If a disposed proxy still holds a T, the action runs on it provided the predicate agrees. If disposal clears the view model, which I have to leave open, Execute ends in InvalidCastException instead, unless the proxy is itself a T. Neither outcome fits a command that has just called itself disabled.

The second defect is null. A null parameter matches neither the proxy pattern nor T, so with a predicate set CanExecute reaches the throw. WPF can query a command with null when Command is assigned before CommandParameter has a value, so this is an ordinary moment in loading a view and not a programming error. RaillingSettingViewModel builds both a ModelCommand of ParamGroup and one of int with predicates, so both kinds of T are exposed to it. The sensible answer to an enabled query with nothing to judge is false.

Adding an IsDisposed test to Execute and a null test to CanExecute would treat the symptoms, but it would leave two copies of the same resolution logic to drift apart again. I prefer one private method that decides whether the parameter is unavailable and one that turns a parameter into a T. Both entry points then use the same two, and the rule about disposed proxies exists once.

Having Execute simply call CanExecute(parameter) and then resolve the argument is shorter, but it reads bind.ViewModel twice, once for the predicate and once for the action. The present Execute reads it once and passes the same val to both. I want to keep that, so Execute resolves the argument first, asks _func about that value and hands the same value to _action. The predicate still runs once per execution.

The case without a predicate needs care. Many view models construct a ModelCommand of FrameworkElement with only an action, and today CanExecute says true to null for them. Turning that into false could leave a button disabled after its parameter arrives, until something triggers a new query. So null counts as unavailable only when _func is set. Without a predicate, null still gives true from CanExecute and still gives InvalidCastException from Execute, which keeps a forgotten CommandParameter noticeable.

A disposed proxy is different, because there is no later moment at which it becomes usable. It is therefore unavailable whether or not a predicate exists, and the test has to come before the early return for a null _func. A caller can notice this: a command with only an action used to report true for a disposed proxy and now reports false. Execute also returns quietly for null when a predicate is set, where it used to throw, since it should not fail on something CanExecute merely declines.

Take a ModelCommand of int with the predicate n => n > 0. At present CanExecute(null) throws InvalidCastException, and so does Execute(null); afterwards the first returns false and the second does nothing. For a disposed proxy whose ViewModel is still 3, CanExecute(proxy) is false today while Execute(proxy) unwraps 3, finds it positive and runs the action with 3. Afterwards CanExecute remains false and the action does not run. A direct 3 gives true and runs the action both before and after.

Other mismatches keep their result. A string passed to that int command is neither null nor a proxy, so with a predicate both methods still throw InvalidCastException, and without one CanExecute returns true while Execute throws. A live proxy whose view model is not a T still falls through to the direct test, which matters if T is a type the proxy itself satisfies. That includes a live proxy with a null view model; I leave it alone, as it says something about the proxy and not about a missing parameter.

Tests should pin null with and without a predicate, a disposed proxy with and without one, and a wrong type, each through both methods. One more should count predicate calls during Execute and check that the action receives the very value the predicate saw. The comments also have to follow, because the descriptions of the null case and of Execute's check would otherwise be false. How soon a control asks again once its parameter is bound depends on CommandEvent, which probably follows WPF's requery mechanism but should be checked.

@@ -1,8 +1,8 @@
 /*
  * Wraps delegates as WPF ICommand objects: one runs a parameterless action, the other passes a T
  * to its action and predicate, taken either from a ViewModelProxy's view model or from the
- * parameter itself. Execute asks CanExecute first, so an action runs only when no predicate was
- * given or the predicate returns true.
+ * parameter itself. An action runs only when no predicate was given or the predicate returns true.
+ * The generic command also stays idle for a disposed proxy, and for null when it has a predicate.
  */
 using System;
 using System.Windows.Input;
@@ -52,59 +52,64 @@
             _func = canExecute;
         }
         /// <summary>
-        /// A disposed proxy is rejected before its view model is examined, and a proxy whose view
-        /// model is not a T falls through to the direct T test below.
+        /// A disposed proxy is rejected with or without a predicate. Null is rejected only when a
+        /// predicate is set; any other parameter that yields no T then throws.
         /// </summary>
         public bool CanExecute(object parameter)
         {
+            if (IsUnavailable(parameter))
+                return false;
+
             if (_func == null)
                 return true;
 
+            return _func(GetArgument(parameter));
+        }
+
+        /// <summary>
+        /// True when there is nothing to run on: a disposed proxy, or null while a predicate is
+        /// set. WPF can ask with null before CommandParameter is bound.
+        /// </summary>
+        private bool IsUnavailable(object parameter)
+        {
+            if (parameter == null)
+                return _func != null;
+
+            return parameter is WiseCamTubeUI.Checking.ViewModelProxy bind && bind.IsDisposed;
+        }
+
+        /// <summary>
+        /// A proxy whose view model is not a T falls through to the direct T test.
+        /// </summary>
+        private T GetArgument(object parameter)
+        {
             if (parameter is WiseCamTubeUI.Checking.ViewModelProxy bind)
             {
-                if (bind.IsDisposed)
-                    return (false);
-
                 if (bind.ViewModel is T val)
-                    return (_func(val));
+                    return val;
             }
 
-            // A null parameter never matches T, so when a predicate is set it ends in the
-            // exception below.
             if (parameter is T viewModel)
             {
-                return (_func(viewModel));
+                return viewModel;
             }
 
             throw new InvalidCastException();
         }
 
         /// <summary>
-        /// Unlike CanExecute, this throws on any unmatched parameter even when no predicate was
-        /// given.
+        /// Does nothing for a parameter that CanExecute rejects. Unlike CanExecute, this throws on
+        /// any other unmatched parameter, null included, even when no predicate was given.
         /// </summary>
         public void Execute(object parameter)
         {
-            if (parameter is WiseCamTubeUI.Checking.ViewModelProxy bind)
-            {
-                if (bind.ViewModel is T val)
-                {
-                    // The unwrapped value is passed, so CanExecute goes straight to its direct T
-                    // test.
-                    if (CanExecute(val))
-                        _action(val);
-                    return;
-                }
-            }
+            if (IsUnavailable(parameter))
+                return;
 
-            if (parameter is T viewModel)
-            {
-                if (CanExecute(parameter))
-                    _action(viewModel);
-                return;
-            }
-
-            throw new InvalidCastException();
+            // Resolved once, so the predicate and the action see the same value.
+            T argument = GetArgument(parameter);
+            if (_func == null || _func(argument))
+                _action(argument);
         }
     }
 }
